Calling Stop while the polling loop is in the middle of a pass can leave the channel lists full of samples again, and the buffer is acknowledged on a device that is already stopped. After Stop, the values must stay empty until acquisition is started again.

The polling pass picks a filled buffer, sleeps 10 ms, copies from pCalibratedData, takes the lock only to fill AdValues, then acknowledges the buffer and raises the refresh. Nothing after the sleep asks whether acquisition is still running. Stop, for its part, stops the device, resets Started and clears the lists without coordinating with that pass. If Stop runs on another thread than the pass, which the existing locking suggests is probably the case, the clear can land first and the pass then refills the lists.

Take two channels with RecordLength 1024, and Stop arriving 4 ms into the pause. Today Stop leaves two empty lists, then the pass wakes, reads 2048 doubles, stores 1024 in each channel, acknowledges the buffer and raises the refresh, so a stopped device appears to deliver data. With the new behaviour the pass wakes, finds Started false under the lock and returns: both lists stay empty, with no acknowledge and no refresh. If Stop arrives during the copy instead, it waits until the samples are stored and the buffer acknowledged, then stops the device and clears the lists.

Checking Started again after the sleep without a lock would only narrow the gap, since Stop could still slip in between the check and the copy. Both sides therefore use the lock that already protects AdValues: the pass holds it for the check, copy and acknowledge, and Stop holds it for its whole sequence. ClearAdValues probably takes the same lock itself, which is fine because C# locks are re-entrant. I keep the sleep and the refresh event outside, so Stop never waits for the pause or for a listener. The cost is that Stop can wait for one copy, and readers using the same lock can wait while the device stops.

A refresh already on its way when Stop gets the lock can still be raised afterwards; its listeners then find empty lists, which is harmless. A Stop followed by a complete Start inside the same 10 ms would pass the check, but I leave that unlikely case alone. A test should call Stop during the pause and assert that the lists stay empty and that neither an acknowledge nor a refresh follows; a second should confirm that an undisturbed pass still stores, acknowledges and notifies in that order.

@@ -85,7 +85,7 @@
         /// first of buffers 0 and 1 with a nonzero count. After a 10 ms pause, it splits
         /// RecordLength × channels doubles from the start of pCalibratedData by channel; with
         /// RecordLength 1024, channel 2 gets values 1024–2047. It then acknowledges the buffer and
-        /// notifies listeners.
+        /// notifies listeners. If Stop ran during the pause, the pass ends without doing any of this.
         /// </summary>
         unsafe void DoLoggingWork() {
             LoggingWork!.CancelableWhile(1.MSec(), () => {
@@ -108,13 +108,17 @@
                             return;
                         }
                         10.MSec().Sleep();
-                        var adValues = Pointer.ToList<double>(Data.pCalibratedData, (int)SamplingParam.RecordLength * SamplingParam.SamplingChannels);
                         lock (this) {
+                            // Stop may have run during the pause; the lists it cleared must stay empty.
+                            if (Started.Not()) {
+                                return;
+                            }
+                            var adValues = Pointer.ToList<double>(Data.pCalibratedData, (int)SamplingParam.RecordLength * SamplingParam.SamplingChannels);
                             foreach (int ch in AdValues.Keys.ToList()) {
                                 AdValues[ch] = adValues.GetRange((int)SamplingParam.RecordLength * (ch - 1), (int)SamplingParam.RecordLength);
                             }
-                        }
-                        VtLib.Acknowledge(RecordBufferNum: i);
+                            VtLib.Acknowledge(RecordBufferNum: i);
+                        }
                         OnAdValueRefresh();
                         AdValueStopwatch.Restart();
                     });
@@ -166,11 +170,14 @@
         /// </summary>
         public void Stop() {
             Skin.Log(method: this.Method(), msg: "", act: () => {
-                if (Started) {
-                    VtLib.Stop();
-                }
-                Started = false;
-                ClearAdValues();
+                // Held throughout, so the loop cannot copy or acknowledge a buffer halfway through.
+                lock (this) {
+                    if (Started) {
+                        VtLib.Stop();
+                    }
+                    Started = false;
+                    ClearAdValues();
+                }
             });
         }
 
